Loading the time series for a longitudinal section always takes every reported time step between start and stop. For a long run with a short report step, that means a snapshot per pipe for each step, far more than a wave display needs when someone only wants an overview. Callers should be able to pass an optional minimum time spacing when querying the series, so that time steps following too closely are left out while each remaining step stays complete for all pipes. Queries without a spacing must deliver exactly what they deliver today.

QueryGanglinien takes a list of elements, a start and a stop, puts a fresh container into ErgebnisGanglinien and hands the rows to OnGanglinienRowRead. That callback copies each row into an object array and adds a WellenErgebnisElementSnapshot for it, with no condition in between. The only influence a caller has on the amount of data is to name fewer elements or a shorter period. Neither helps when the whole run is of interest but at a coarser resolution.

The volume is the product of pipes and time steps. Take two pipes and report steps of one minute from 12:00 to 12:10. There are eleven time steps, so today the container receives 22 snapshots. With a spacing of five minutes only 12:00, 12:05 and 12:10 remain, which makes 6 snapshots, and each of those three steps still has both pipes. Over a long run and many pipes the same ratio decides how much is held in memory and passed on.

I add the spacing as a trailing optional parameter of type TimeSpan, with the zero span as its default. The launcher calls QueryGanglinien with the pipes, ZeitpunktBeginn and ZeitpunktEnde and then reads ErgebnisGanglinien, and that call compiles unchanged. A zero or negative spacing means no thinning, and in that case the callback does not even interpret the time value. So a query without a spacing adds the same snapshots in the same order, and a row that fails today fails in the same place.

Thinning could also go into the SQL text, but arithmetic on time stamps differs between database systems, and picking rows relative to the previously chosen one is awkward to express there. In the callback it is one comparison. The price is that the database still delivers every row and only the snapshots are saved. I accept that, because the aim is a smaller result for the display, and the query stays as it is for everyone.

The rule has to work on time steps, not on rows. Several rows share one time stamp, one per pipe, and a plain test against the last accepted row would keep the first pipe of a step and drop the others, because their distance is zero. So a row is accepted when its time equals the last accepted time, or when it lies at least the spacing after it. The comparison is inclusive, which is why 12:05 survives a spacing of exactly five minutes. This relies on the rows arriving in time order, and I state that dependency in the method's comment, since anyone changing the sort order would otherwise break it unnoticed.

The spacing is measured from the last step taken over, not from a fixed grid starting at the first one. With steps every 90 seconds and a spacing of two minutes, 12:00:00 is kept, 12:01:30 is left out and 12:03:00 is kept, so the real distance becomes three minutes. That honours the promise of a minimum spacing, whereas a grid could put two accepted steps closer together than asked. It also means the final step of the period may be missing, and the parameter comment says so.

Broken rows need some care. A row whose values do not fit the snapshot is caught, logged and skipped. I therefore remember the time only after the snapshot has been added. If the first pipe at 12:05 fails, the second pipe at 12:05 is still compared with 12:00 and gets in. If every row of 12:05 fails, the step at 12:06 is accepted instead, so a wholly broken step does not use up its place. Rows left out by the spacing never reach the snapshot constructor, so they produce no log entries either.

The time comes from the first value of the row. I convert it with Convert.ToDateTime and the invariant culture instead of casting, because a database may hand out either a DateTime or text, and text should not be read according to the workstation's regional settings. This needs the System.Globalization import. A value that cannot be converted ends up in the existing catch block like any other bad row.

The remembered time has to be cleared at the start of each query, next to the new container. Without that, a second query over the same period would compare its first rows with the end of the previous one, and the negative distance would reject rows that belong in the result. The spacing itself is also set on every call, so a thinned query has no effect on a later one that passes none.

A test should pin down the example with two pipes and eleven steps, once without a spacing and once with five minutes, checking that both pipes are present at every accepted step. The uneven 90-second case, a failing first row within a step and two consecutive queries on the same instance are worth covering too. Whether the display copes with wider gaps between steps still has to be checked before a caller starts passing a spacing.

@@ -3,12 +3,15 @@
  * database file name. Each query method sets the nested reader's single row callback and then
  * executes, so the callback in place decides where the rows go. Time series rows become snapshots
  * in a fresh ErgebnisGanglinien container, and each parameter row replaces ErgebnisParametersatz.
+ * A time series query can ask for a minimum spacing between time steps. Steps that follow the last
+ * accepted one too closely are then left out for all edges.
  * Failures at either level are logged through OutputHelper rather than thrown, so an unknown
  * database or a broken row leaves fewer results or none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Evdania.Acad.Std;
 using Evdania.Basestructures;
@@ -47,6 +50,17 @@
         // fields
         private bool _readParam;
 
+        /// <summary>
+        /// Mindestabstand der Zeitpunkte in der laufenden Ganglinien-Abfrage. Zero or less takes
+        /// every row.
+        /// </summary>
+        private TimeSpan _mindestAbstand;
+
+        /// <summary>
+        /// Zuletzt übernommener Zeitpunkt, null until a thinned query has added its first snapshot.
+        /// </summary>
+        private DateTime? _letzterZeitpunkt;
+
         // properties
         public WellenErgebnisElementSnapshotContainer ErgebnisGanglinien { get; private set; }
         public WellenErgebnisExtranParameter ErgebnisParametersatz { get; private set; }
@@ -82,11 +96,26 @@
                 stop.ToString(DateFormatString));
         }
 
-        public void QueryGanglinien(List<string> elements, DateTime start, DateTime stop)
+        /// <summary>
+        /// Liest die Ganglinien der Elemente im Zeitraum von start bis stop.
+        /// </summary>
+        /// <param name="elements">Namen der Kanten</param>
+        /// <param name="start">Beginn des Zeitraums</param>
+        /// <param name="stop">Ende des Zeitraums</param>
+        /// <param name="mindestAbstand">
+        /// Minimum spacing between two accepted time steps, measured from the last accepted one, so
+        /// the final step of the period may be left out. Zero or less takes every step. The
+        /// thinning relies on the query returning its rows ordered by zeitpunkt.
+        /// </param>
+        public void QueryGanglinien(List<string> elements, DateTime start, DateTime stop,
+            TimeSpan mindestAbstand = default(TimeSpan))
         {
             // A new container replaces the old one before querying, so results of an earlier call
             // are dropped even if this query fails, leaving EreignisAnzahl at 0.
             ErgebnisGanglinien = new WellenErgebnisElementSnapshotContainer();
+            // The last accepted time belongs to one query only and must not carry over.
+            _mindestAbstand = mindestAbstand;
+            _letzterZeitpunkt = null;
             // onRowRead is shared with QueryExtranParameter, so it must be set right before each
             // ExecuteQuery.
             _reader.onRowRead = OnGanglinienRowRead;
@@ -139,14 +168,43 @@
             {
                 var data = new object[reader.FieldCount];
                 reader.GetValues(data);
+                DateTime? zeitpunkt = null;
+                if (_mindestAbstand > TimeSpan.Zero)
+                {
+                    // Column 0 is zeitpunkt.
+                    zeitpunkt = Convert.ToDateTime(data[0], CultureInfo.InvariantCulture);
+                    if (!IstAbstandEingehalten(zeitpunkt.Value))
+                    {
+                        return;
+                    }
+                }
+
                 // A row whose values do not fit the snapshot's casts is logged and skipped, and
                 // reading continues with the next row.
                 ErgebnisGanglinien.Add(new WellenErgebnisElementSnapshot(data));
+                // Set only after the Add, so a time step with nothing but broken rows does not
+                // push out the steps that follow it.
+                _letzterZeitpunkt = zeitpunkt;
             }
             catch (Exception ex)
             {
                 OutputHelper.TraceError("Probleme beim Einlesen eines Ergebnis.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Zeitpunkt übernommen wird. Rows of the last accepted time step always
+        /// pass, so that step stays complete for all edges.
+        /// </summary>
+        private bool IstAbstandEingehalten(DateTime zeitpunkt)
+        {
+            if (_letzterZeitpunkt == null)
+            {
+                return true;
+            }
+
+            var abstand = zeitpunkt - _letzterZeitpunkt.Value;
+            return abstand == TimeSpan.Zero || abstand >= _mindestAbstand;
         }
         #endregion
 
